The fixed GUI configuration always reports queued-recording testing as off, with a time per track of 60. Neither answer can be changed, so any screen or logic that depends on testing being on cannot be tried against this configuration.

Make it possible to create the configuration with testing on and a chosen time per track, keeping every other default the same. A time per track of zero or less should be refused with an out-of-range argument error. Creating it without arguments must give the same values as today, and both answers must stay read-only from outside.

QueuedRecordingTestingEnabled and QueuedRecordingTestingTimePerTrack are getters with literal bodies: one returns false, the other returns 60. The comment above them says so plainly. Most of the neighbouring properties, such as AlwaysUseSelectedBrowser or DoNotShowRAMLimitsWarningAgain, have public setters, so whoever holds the object can put it in the state they want to look at. These two are the exception. A display that reacts to testing being on can only ever be fed the off state from this class, and the 60 has no practical effect while the flag next to it is always false.

The simplest fix would be public setters like the neighbours have. I don't want that. The properties are deliberately readable only, and ICaptureVideoConfig probably declares them that way too, so writing to them halfway through an object's life is something the rest of the program presumably does not expect. Choosing the values when the object is created fits better: the answers are still fixed for the life of the object, but the creator decides what they are. Private setters are enough for this, and they still satisfy an interface member that only asks for a getter.

For the shape of the constructor I considered taking both a flag and a time. That allows combinations with little meaning, such as testing off with a time of 5. Asking for a time per track is already a request for testing, so a single int parameter that also turns the flag on says everything needed. The new constructor chains to the parameterless one, so the advertisement duration of 35, the empty QueuedRecordingStorageFilePath and the other defaults come from one place and cannot drift apart between the two ways of creating the object.

The parameterless constructor has to remain as an explicit public member, because creating the object without arguments must keep giving today's values, and C# supplies no implicit one once another constructor is declared. It now has to assign the two testing values itself, since auto-properties would otherwise start at false and 0. The false would be right by accident, but the 0 would silently change what is reported today. I give the 60 a named private constant so that the default reads as a decision, and I assign false explicitly as well, in the same manner as DebugHotKeysEnabled.

With new CaptureVideoConfig_Design(), the present code reports false and 60, and the new code reports false and 60 as well. With new CaptureVideoConfig_Design(5), the present class offers no such constructor, so the call does not compile; afterwards it yields true and 5, with VideoCaptureAdvertisementMaxDuration still at 35. Passing 60 explicitly is also meaningful: it gives true and 60, which differs from the parameterless case only in the flag.

A time per track of zero or a negative one makes no sense for a recording test, and passing it on would only move the confusion to whatever reads the value. So 0 and -1 both raise ArgumentOutOfRangeException carrying the parameter name, while 1 is the smallest accepted value. I set no upper limit, because nothing here suggests one, and I leave the unit out of the documentation because the code does not state it. Two comments also become false and need rewording: the description at the top, which calls the two values read-only answers without any choice, and the summary that says testing always reports off.

A test should pin the parameterless case at false and 60, since that is the behaviour others may depend on and the easiest one to break by forgetting an assignment. It should then check that a time of 5 gives true and 5 while a sample of the other defaults, such as the 35 and the empty storage path, is unchanged. Finally it should cover the boundary: 1 is accepted, and 0 is refused with the parameter name set on the exception.

@@ -1,8 +1,9 @@
 /*
  * Fixed data for the GUI: a capture core item that carries only an id and a description, and an
- * in-memory ICaptureVideoConfig. The config's constructor fills set defaults, such as an
- * advertisement max duration of 35 and an ascending sort by ripping status. Its two
- * queued-recording testing values are read-only answers.
+ * in-memory ICaptureVideoConfig. The config's default constructor fills set defaults, such as an
+ * advertisement max duration of 35 and an ascending sort by ripping status. Queued-recording
+ * testing is off there; a second constructor starts from the same defaults and turns it on with
+ * a given time per track. Both testing values can only be read from outside.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,11 @@
 
 	internal class CaptureVideoConfig_Design : ICaptureVideoConfig
 	{
+		/// <summary>
+		/// Time per track that is reported as long as no other one is asked for.
+		/// </summary>
+		private const int DefaultQueuedRecordingTestingTimePerTrack = 60;
+
 		public CaptureVideoConfig_Design()
 		{
 			VideoCaptureAdvertisementMaxDuration = 35;
@@ -37,6 +43,24 @@
             // LastSelectedBrowserId, PreselectedBrowserId and VideoRecordingWithTaggingSettings
             // are not set here and stay null, while this path starts empty.
             QueuedRecordingStorageFilePath = String.Empty;
+            QueuedRecordingTestingEnabled = false;
+            QueuedRecordingTestingTimePerTrack = DefaultQueuedRecordingTestingTimePerTrack;
+        }
+
+        /// <summary>
+        /// Starts from the same defaults, but reports queued-recording testing as enabled.
+        /// </summary>
+        /// <param name="queuedRecordingTestingTimePerTrack">Time per track to report, greater than zero.</param>
+        public CaptureVideoConfig_Design(int queuedRecordingTestingTimePerTrack) : this()
+        {
+            if (queuedRecordingTestingTimePerTrack <= 0)
+            {
+                throw new ArgumentOutOfRangeException("queuedRecordingTestingTimePerTrack",
+                    "The time per track must be greater than zero.");
+            }
+
+            QueuedRecordingTestingEnabled = true;
+            QueuedRecordingTestingTimePerTrack = queuedRecordingTestingTimePerTrack;
         }
 
 		public bool AvoidAutoRecordVideoCaptureAdvertisements { get; set; }
@@ -51,11 +75,11 @@
         public String LastSelectedBrowserId { get; set; }
         public bool AlwaysUseSelectedBrowser { get; set; }
         /// <summary>
-        /// These two properties have no setter, so testing always reports off and the time per
-        /// track is always 60.
+        /// These two properties are fixed at construction. Testing reports off and the time per
+        /// track is 60, unless the constructor that takes a time per track is used.
         /// </summary>
-        public bool QueuedRecordingTestingEnabled { get { return false; } }
-        public int QueuedRecordingTestingTimePerTrack { get { return 60; } }
+        public bool QueuedRecordingTestingEnabled { get; private set; }
+        public int QueuedRecordingTestingTimePerTrack { get; private set; }
         public string VideoRecordingWithTaggingSettings { get; set; }
         public bool DoNotShowRAMLimitsWarningAgain { get; set; }
         public bool FirefoxForceFullHDAddonInstalled { get; set; }
